Accounting seeding only helps a database whose tables are empty. If the journals or the chart of accounts hold even one row, nothing is completed, yet default settings can still be stored that name accounts the chart lacks. Running it on a partly filled database should add any missing standard journal and any standard account that the accounting settings name. Other standard accounts absent from a started chart must stay absent, and existing rows must not change. A fresh database must receive the same data as today. Whatever is added should be stored together or not at all.

SeedAccountingData works in three independent blocks, and each one asks a single question: is my table empty? The journals go in only when context.Journals.Any() is false, the chart only when context.Accounts.Any() is false, and the settings only when context.AccountingSettings.Any() is false. That is right for a new database and wrong for anything in between, because one row is enough to switch a block off for good.

The three tables are not independent, though. The settings row refers to accounts by their Numero strings, as the comment above that block says. So the accounts block can decide there is nothing to do while the settings block goes on to store references to accounts that nobody has created. The method then leaves behind a configuration that does not match the chart beside it, and running it again changes nothing.

Take a database whose Accounts table holds only 411 and whose settings table is empty. Today Accounts.Any() is true, so the chart is skipped. AccountingSettings.Any() is false, so a row is stored with CompteClient "411", CompteFournisseur "401", CompteAttenteDebiteur "4711" and CompteAttenteCrediteur "4721". Three of those four numbers lead nowhere. With the new lines, the numbers missing from the chart include 401, 4711 and 4721, and the matching standard accounts are added along with the settings row. 411 is stored already, so it is left alone.

Journals have the same gap in a simpler form. If the table holds VT and AC only, today's check sees a row and stops, so CAI, MM, OD and AN never arrive. Under the new lines the stored codes are read first and every standard journal whose code is absent is added, those four among them. Payments are posted as numbered journal entries, and the posting code probably looks journals up by code, so a missing one is likely to surface far away from its cause.

The obvious fix is to treat accounts exactly like journals and add every standard number that is absent. I decide against that. A chart of accounts is something a user prunes and adapts, and a standard account that someone removed because the business has no use for it would come back on every run. An account named in the settings is different: the configuration says that it is needed, so its absence is a contradiction and not a choice. The rule I settle on is that an empty chart gets the full list, and a started chart gets only the standard accounts that the settings name.

For journals I accept the blunter rule. There are few of them, and no setting says which ones are in use. The price is that a standard journal deleted or recoded on purpose comes back at the next run. I think that is acceptable for codes the program itself probably depends on, but it is a visible change, so the task states that any missing standard journal is added.

This rule needs the settings before the accounts, whereas today they come last. I therefore split the work into three private helpers and let SeedAccountingData call them in the order journals, settings, accounts. The settings helper returns either the stored row or a freshly added default one, so the accounts helper does not care which it gets. If a user has changed a number in the settings, it is the changed number that is checked against the chart, not the default.

A setting may name a number that the standard list does not contain, say a customer account 4111 that has since been deleted. I could invent an account from the closest standard prefix, but the label, class and normal side would be guesses in someone's books. The helper leaves such a number unresolved, which is what happens today. Empty settings are filtered out before the comparison, so they never count as missing accounts.

Saving changes as well. Today each block calls SaveChanges for itself, and the comment after the journals points out that a later failure does not undo them. With settings and accounts depending on each other I want the opposite: the helpers only add entities to the context, and the public method saves once at the end. Entity Framework Core normally runs a single SaveChanges in a transaction, so a failing insert leaves neither a settings row without its accounts nor half a chart.

I keep the save conditional. The two adding helpers return a count, and the settings row is recognised as new through its entry state. If nothing is missing, SaveChanges is not called, as is the case today when all three tables have rows. Calling it always would be shorter, but it would also flush any unrelated pending changes that a caller holds on the same context, and a seeding method should not start doing that on complete databases.

One difference deserves a check. AccountingSettings.Any() only asks whether a row exists, while reading the first row loads every mapped column. If seeding ran before some schema step that adds a column to that table, the read would fail where the existence test did not. Seeding probably runs after the schema is up to date, since inserting the default row needs the same columns, but the call order still has to be confirmed. Ordering by Id makes the choice deterministic should there ever be more than one row.

Comparison rules matter a little. Journal codes are compared without regard to case, so a journal stored as vt does not gain a twin called VT. Account numbers are compared exactly. A number stored with a stray space would count as absent, and I prefer that to silently normalising what users typed into their chart.

The public signature stays as it is, a static void method taking the context, so callers compile unchanged. The standard account list also stays where it is. For a started chart it is built and then narrowed to the missing numbers, and it is not built at all when the chart has rows and no named number is missing. The default settings values are untouched, including the explicit Id of 1 and the local timestamp.

Tests should pin down four cases on a SQLite database. An empty one receives the full journals, chart and settings. One with only account 411 ends with 401, 4711 and 4721 present and its own 411 row unmodified. One with a complete chart minus an account that no setting names stays without it. Finally, a second run right after any of these must add nothing, which is the property that makes the method safe to call repeatedly.

@@ -241,14 +241,37 @@
         }
 
         /// <summary>
-        /// Each of the three blocks checks only whether its own table is empty, so a table with
-        /// even one row is not filled further, and a partly seeded database keeps what it has.
+        /// Completes the accounting reference data without modifying stored rows: journals missing
+        /// by code are added, an empty chart receives every standard account, and a started chart
+        /// only receives the standard accounts that the accounting settings name.
         /// </summary>
         public static void SeedAccountingData(AppDbContext context)
         {
-            if (!context.Journals.Any())
-            {
-                context.Journals.AddRange(
+            int added = AddMissingStandardJournals(context);
+            // The settings come before the accounts because they decide which accounts a started
+            // chart cannot do without.
+            AccountingSetting settings = GetOrAddAccountingSetting(context);
+            added += AddMissingStandardAccounts(context, settings);
+
+            // One save for the three tables: a failure leaves none of the new rows behind, and
+            // nothing is saved when nothing was missing.
+            if (added > 0 || context.Entry(settings).State == EntityState.Added)
+            {
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds the standard journals whose code is not stored yet and returns their number; the
+        /// caller saves.
+        /// </summary>
+        private static int AddMissingStandardJournals(AppDbContext context)
+        {
+            // Case is ignored, so a journal stored as 'vt' is not doubled by 'VT'.
+            var storedCodes = new HashSet<string>(context.Journals.Select(j => j.Code), StringComparer.OrdinalIgnoreCase);
+            var missingJournals =
+                new[]
+                {
                     new Journal { Code = "VT", Libelle = "Journal des Ventes" },
                     new Journal { Code = "AC", Libelle = "Journal des Achats" },
                     new Journal { Code = "CAI", Libelle = "Journal de Caisse" },
@@ -256,13 +279,27 @@
                     new Journal { Code = "MM", Libelle = "Journal Mobile Money" },
                     new Journal { Code = "OD", Libelle = "Opérations Diverses" },
                     new Journal { Code = "AN", Libelle = "Journal des À-nouveaux" }
-                );
-                // The journals are saved before the accounts are queried, so a failure in a later
-                // block does not undo them.
-                context.SaveChanges();
-            }
-
-            if (!context.Accounts.Any())
+                }
+                .Where(j => !storedCodes.Contains(j.Code))
+                .ToList();
+            context.Journals.AddRange(missingJournals);
+            return missingJournals.Count;
+        }
+
+        /// <summary>
+        /// Adds the whole standard chart to an empty table, or only the accounts named by the
+        /// settings to a started one, and returns their number; the caller saves.
+        /// </summary>
+        private static int AddMissingStandardAccounts(AppDbContext context, AccountingSetting settings)
+        {
+            var storedNumbers = new HashSet<string>(context.Accounts.Select(a => a.Numero));
+            bool chartIsEmpty = storedNumbers.Count == 0;
+            // A standard account that no setting names may have been removed on purpose, so it is
+            // not counted as missing from a started chart.
+            var missingNumbers = new HashSet<string>(
+                GetAccountNumbersInSettings(settings).Where(n => !storedNumbers.Contains(n)));
+
+            if (chartIsEmpty || missingNumbers.Count > 0)
             {
                 // Each account carries its class number and normal balance side; Type marks the
                 // treasury accounts (Banque, MobileMoney, Caisse), and every other account here
@@ -336,18 +373,32 @@
                     // Classe 6 - Escomptes
                     new Account { Numero = "673", Libelle = "Escomptes accordés", Classe = 6, SensNormal = "Debit", Type = "Autre" }
                 };
-                // The whole chart is inserted in one AddRange and saved at once, so it is added
-                // completely or not at all.
+                // A number named by the settings but absent from this list is left unresolved,
+                // because its label and class cannot be inferred.
+                if (!chartIsEmpty)
+                {
+                    accounts.RemoveAll(a => !missingNumbers.Contains(a.Numero));
+                }
                 context.Accounts.AddRange(accounts);
-                context.SaveChanges();
-            }
-
+                return accounts.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored settings, or adds the default ones when there are none; the caller
+        /// saves.
+        /// </summary>
+        private static AccountingSetting GetOrAddAccountingSetting(AppDbContext context)
+        {
+            AccountingSetting? settings = context.AccountingSettings.OrderBy(s => s.Id).FirstOrDefault();
             // The settings refer to accounts by their Numero strings, so renumbering an account in
             // the list above also needs the matching setting changed here.
-            if (!context.AccountingSettings.Any())
+            if (settings == null)
             {
                 // The key is set explicitly to 1 rather than left for the database to generate.
-                context.AccountingSettings.Add(new AccountingSetting
+                settings = new AccountingSetting
                 {
                     Id = 1,
                     CompteClient = "411",
@@ -365,11 +416,29 @@
                     CompteAttenteDebiteur = "4711",
                     CompteAttenteCrediteur = "4721",
                     DerniereMiseAJour = DateTime.Now
-                });
+                };
                 // DerniereMiseAJour is taken from DateTime.Now, the machine's local time, at the
                 // moment the seed runs.
-                context.SaveChanges();
-            }
+                context.AccountingSettings.Add(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Lists the account numbers named by the settings, leaving out the empty ones.
+        /// </summary>
+        private static IEnumerable<string> GetAccountNumbersInSettings(AccountingSetting settings)
+        {
+            return new[]
+            {
+                settings.CompteClient, settings.CompteFournisseur,
+                settings.CompteVentes, settings.CompteAchats,
+                settings.CompteTvaCollectee, settings.CompteTvaDeductible,
+                settings.CompteCaisse, settings.CompteBanque, settings.CompteMobileMoney,
+                settings.CompteRetraitProprietaire, settings.CompteApportExploitant,
+                settings.CompteAttenteDebiteur, settings.CompteAttenteCrediteur
+            }.Where(n => !string.IsNullOrWhiteSpace(n));
         }
     }
 }
